The three origin browser nodes (work plane, work axis, work point) always show the caption text "dummy", and there is no way to give them a real label when the node is created. Whoever builds these nodes should be able to pass the caption text up front, for example the name of the origin plane or axis. A clone should keep that text rather than falling back to "dummy". Code that creates the nodes without a caption must behave exactly as today: same gadgets, same order, same "dummy" text.

Each of the three constructors calls the base constructor, puts an Expander at the head of Gadgets and then appends an Eye, the type-specific gadget (WorkPlaneGadget, WorkAxisGadget or WorkPointGadget) and a Caption. The Caption is always built with the literal "dummy", and the plane node's own comment says that nothing in the class ever replaces it. Clone rebuilds the node through the same constructor from Browser and ModelObject, so it inherits the same fixed caption. Every origin node therefore reads "dummy" in the browser, and nothing a caller can pass changes that.

The gap is that the only moment the caption text is decided is inside the constructor, and the constructor takes nothing that could supply it. Setting the text afterwards doesn't help much. The node keeps no handle on its Caption gadget, and Clone builds a fresh gadget set from scratch. A caption changed after construction would be lost the moment the node is cloned, and browser trees probably clone nodes when they copy or rebuild branches.

So I'll give each constructor a third parameter, caption, that defaults to "dummy", and pass it to the Caption gadget. Existing calls with two arguments still compile and still get "dummy", which matters because tests build these nodes as new BrowserOriginWorkPlaneNode(tree, obj) and check the type-specific gadget. I'm using an optional parameter rather than a second constructor that chains to the first. That keeps one construction path per class, which matters because Clone depends on it. The cost is that the constructor's signature changes at the binary level. Anything compiled against the old two-argument constructor has to be rebuilt, which is probably true of the whole program anyway.

For Clone to keep the text, the node has to remember it. I'll store it in a private readonly field, captionText, assigned at the top of the constructor body, and have Clone pass it as the third argument. I'm not trying to read the text back from the Caption gadget. I don't know that Caption exposes it, and the node holds no reference to it apart from its place in Gadgets. The field records what the node was built with. If Caption later allows in-place renaming, Clone would still copy the original text. Today the class never renames the caption, so nothing is lost.

Null is the one edge case worth handling. A caller that passes a caption it looked up and didn't find could hand over null. I'll fold that into the same "dummy" default with caption ?? "dummy". The Caption gadget and every clone then always get a real string, and nobody has to guess what Caption does with null.

Nothing else moves. The gadget order stays expander, eye, type icon, caption, and the type-specific gadget is still the second one appended in each class. The base call still receives browser and fwobject unchanged. Two comments become false and need mending. The plane node's note that the caption is always the literal "dummy" now has to say the text comes from the constructor and defaults to "dummy". Its Clone comment that no other state carries over now has to mention the caption text. The axis and point Clone comments need the same mention. I'll also add a param doc line for caption in all three.

Here is the behaviour. new BrowserOriginWorkPlaneNode(tree, obj) gives a Caption with "dummy" both today and afterwards, and its clone also shows "dummy". new BrowserOriginWorkAxisNode(tree, obj, "X Axis") doesn't compile today. Afterwards it gives a Caption with "X Axis", and Clone returns a node whose Caption also reads "X Axis", with the same browser and model object. Passing null as the caption gives "dummy", the same as omitting it.

A test should check four things. A node built without a caption still has four gadgets in the same order with the type-specific gadget in place. A node built with an explicit caption hands that text to its Caption. The clone of such a node is a new instance with the same Browser and ModelObject and the same caption text. Passing null gives the "dummy" default.

@@ -15,19 +15,24 @@
 		/// </summary>
 		/// <param name="browser">Browser this node belongs to</param>
 		/// <param name="fwobject">Work Plane object handled with this node</param>
-		public BrowserOriginWorkPlaneNode(BrowserTree browser, Autodesk.Catalyst.Components.Core.Utility.PathedObject fwobject)
+		/// <param name="caption">Text shown in the caption gadget; "dummy" when omitted or null</param>
+		public BrowserOriginWorkPlaneNode(BrowserTree browser, Autodesk.Catalyst.Components.Core.Utility.PathedObject fwobject, string caption = "dummy")
 			: base(browser, fwobject)
 		{
+			captionText = caption ?? "dummy";
 			// The expander goes at the head of the list, ahead of anything the base constructor
 			// may have added; the rest are appended, so the order is expander, eye, plane icon,
 			// caption.
 			Gadgets.AddFirst(new Expander(this));
 			Gadgets.AddLast(new Eye(this));
 			Gadgets.AddLast(new WorkPlaneGadget(this));
-			// The caption is created with the literal text "dummy"; nothing in this class replaces
-			// it.
-			Gadgets.AddLast(new Caption(this, "dummy"));
+			// The caption shows the text given to the constructor, "dummy" unless one is
+			// supplied; nothing in this class replaces it afterwards.
+			Gadgets.AddLast(new Caption(this, captionText));
 		}
+
+		// Caption text this node was built with, kept so that Clone can hand it on
+		private readonly string captionText;
 
 		/// <summary>
 		/// Method Clone: Makes a clone of this node
@@ -36,9 +41,9 @@
 		public override object Clone()
 		{
 			// The clone is built through the constructor, so it gets a new set of gadgets and
-			// shares the same browser and model object reference as this node; no other state of
-			// this node carries over.
-			return new BrowserOriginWorkPlaneNode(Browser, ModelObject);
+			// shares the same browser and model object reference as this node; apart from the
+			// caption text, no other state of this node carries over.
+			return new BrowserOriginWorkPlaneNode(Browser, ModelObject, captionText);
 		}
 	} // BrowserOriginWorkPlaneNode
 
@@ -52,15 +57,20 @@
 		/// </summary>
 		/// <param name="browser">Browser this node belongs to</param>
 		/// <param name="fwobject">Work Axis object handled with this node</param>
-		public BrowserOriginWorkAxisNode(BrowserTree browser, Autodesk.Catalyst.Components.Core.Utility.PathedObject fwobject)
+		/// <param name="caption">Text shown in the caption gadget; "dummy" when omitted or null</param>
+		public BrowserOriginWorkAxisNode(BrowserTree browser, Autodesk.Catalyst.Components.Core.Utility.PathedObject fwobject, string caption = "dummy")
 			: base(browser, fwobject)
 		{
+			captionText = caption ?? "dummy";
 			// Same gadget order as the plane node, with the axis icon in third place.
 			Gadgets.AddFirst(new Expander(this));
 			Gadgets.AddLast(new Eye(this));
 			Gadgets.AddLast(new WorkAxisGadget(this));
-			Gadgets.AddLast(new Caption(this, "dummy"));
+			Gadgets.AddLast(new Caption(this, captionText));
 		}
+
+		// Caption text this node was built with, kept so that Clone can hand it on
+		private readonly string captionText;
 
 		/// <summary>
 		/// Method Clone: Makes a clone of this node
@@ -68,9 +78,9 @@
 		/// <returns>Returns a cloned node</returns>
 		public override object Clone()
 		{
-			// The clone is rebuilt through the constructor and shares this node's browser and
-			// model object.
-			return new BrowserOriginWorkAxisNode(Browser, ModelObject);
+			// The clone is rebuilt through the constructor and shares this node's browser,
+			// model object and caption text.
+			return new BrowserOriginWorkAxisNode(Browser, ModelObject, captionText);
 		}
 	} // BrowserOriginWorkAxisNode
 
@@ -84,15 +94,20 @@
 		/// </summary>
 		/// <param name="browser">Browser this node belongs to</param>
 		/// <param name="fwobject">Work Point object handled with this node</param>
-		public BrowserOriginWorkPointNode(BrowserTree browser, Autodesk.Catalyst.Components.Core.Utility.PathedObject fwobject)
+		/// <param name="caption">Text shown in the caption gadget; "dummy" when omitted or null</param>
+		public BrowserOriginWorkPointNode(BrowserTree browser, Autodesk.Catalyst.Components.Core.Utility.PathedObject fwobject, string caption = "dummy")
 			: base(browser, fwobject)
 		{
+			captionText = caption ?? "dummy";
 			// Same gadget order as the plane node, with the point icon in third place.
 			Gadgets.AddFirst(new Expander(this));
 			Gadgets.AddLast(new Eye(this));
 			Gadgets.AddLast(new WorkPointGadget(this));
-			Gadgets.AddLast(new Caption(this, "dummy"));
+			Gadgets.AddLast(new Caption(this, captionText));
 		}
+
+		// Caption text this node was built with, kept so that Clone can hand it on
+		private readonly string captionText;
 
 		/// <summary>
 		/// Method Clone: Makes a clone of this node
@@ -100,9 +115,9 @@
 		/// <returns>Returns a cloned node</returns>
 		public override object Clone()
 		{
-			// The clone is rebuilt through the constructor and shares this node's browser and
-			// model object.
-			return new BrowserOriginWorkPointNode(Browser, ModelObject);
+			// The clone is rebuilt through the constructor and shares this node's browser,
+			// model object and caption text.
+			return new BrowserOriginWorkPointNode(Browser, ModelObject, captionText);
 		}
 	} // BrowserOriginWorkPointNode
 }
